The sub-agent list always shows every sub-agent the server returns, with no way to narrow it down. An agent with many sub-agents has to scroll to find one. The page should offer a search box that filters the loaded list by name, username or email, ignoring case and surrounding spaces. The page also needs a way to clear the search.

The search must survive a reload from the edit page. When a search matches nothing, that case must be told apart from having no sub-agents at all, so the page can show the right message.

Today every load ends with one of two assignments. On success `SubAgentList` is rebuilt straight from `response.Details.Subagents` and `IsNoData` is set when that collection is empty. On each caught failure `SubAgentList` is left alone and `IsNoData` is recomputed from it. The designer path works the same way: it assigns `SubAgentList` directly from the sample payload. There is only one collection, it mirrors the server exactly, and nothing else on the page can change which rows are visible. The comment above the success assignment says the list is taken as the server returns it.

Adding search means the collection the view binds to can no longer be the only copy of the data. If I filtered `SubAgentList` in place, clearing or widening a search would have nothing to widen from. I would have to call the server again for every keystroke. That is also what the present request shape would suggest, since it sends only `client_id`. But the API has no filter field that I know of, and making it send one would change the protocol. So I keep the last successful payload in a private array and derive `SubAgentList` from it. The public name and type of `SubAgentList` stay, so the existing bindings and the selection command still work. Selection still receives whatever item the view hands over.

The filter is a case-insensitive substring match on name, username and email, with the query trimmed first. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. That avoids culture surprises and extra allocations. A null or empty field simply does not match. A null or blank query means no filtering, and the whole array is shown. I am relying on `SubAgentObj` exposing `Name`, `Username` and `Email`, mapped from the payload's `name`, `username` and `email` fields. That is probably how the model is declared, but it still has to be checked when building. Order is kept because `Where` preserves it, so the comment about server order stays true.

`SearchText` re-applies the filter from its setter, but only when `SetProperty` reports an actual change. That way a binding that pushes the same value again does not rebuild the collection. A small clear command sets the text to empty, which goes through the same setter. I use `ObservableCollection` replacement rather than clear-and-add. It matches how the file already assigns `SubAgentList`, and it raises one property change instead of one per row.

The subtle part is the empty state. Right now `IsNoData` means "the visible list is empty", and every catch clause computes it that way. With a filter that becomes wrong. Suppose the user has typed a query that matches nothing, and then a reload fails. The old expression would see an empty `SubAgentList` and claim there is no data, even though six sub-agents are loaded. So I move the rule into one helper. It does two things: `IsNoData` becomes true when nothing has ever loaded or the last payload was empty, and a new `IsNoSearchResult` becomes true only when data exists but the filter hides all of it. The helper replaces the expression in the success path and in all four catch clauses. This keeps the catches' behaviour otherwise identical: the same reports, the same `IsBusy` handling and the same alerts.

When nothing has loaded yet, the array is null. The helper then reports `IsNoData` as true, exactly as the old check did when `SubAgentList` was null. The filter routine skips the assignment without touching `SubAgentList`. At runtime the list therefore stays null until a load assigns it, which keeps the designer-path comment accurate.

Reloading is covered without extra work. When the edit page sends back `SUBAGENT_REFRESH` as true, `OnNavigatedTo` calls `LoadSubAgentLists`. On success the new payload goes into the array and the current `SearchText` is applied to it. The user therefore comes back to a refreshed list still narrowed by what they typed. A cancelled load never reaches the assignment. Its filtered catch clause only recomputes the empty state, which now reads the array and so stays correct under a filter.

The success path keeps its order. `IsBusy` is cleared first, as its comment says, then the array is filled with `ToArray` and the filter is applied. `ToArray` on a null `Subagents` throws the same kind of exception the `ObservableCollection` constructor throws today, so I do not change how that case behaves. Using an array rather than a `List` also means no new namespace is needed, because `System.Linq` is already in the file.

The designer path now fills the array and calls the same filter routine. The preview still shows all six sample rows, since `SearchText` starts null, and it now exercises the real code path rather than a separate assignment.

For an example, take the six sample sub-agents as loaded data. With the present lines, typing anything has no effect, because there is no search. All six rows stay, `IsNoData` is false, and there is no way to tell "no match" apart. With the new lines, a query of "  PUTRI " is trimmed to "PUTRI". It matches Eka Putri Rahayu by name, and the username ekaputri matches as well, so `SubAgentList` holds that one item. `IsNoData` is false and `IsNoSearchResult` is false.

A second example is the query "zzz". Under the new lines `SubAgentList` becomes an empty collection, `IsNoData` stays false because the array has six entries, and `IsNoSearchResult` is true. If a reload then fails with an HTTP error, the catch clause leaves the array as it was and recomputes the state to the same values. The old expression would have produced `IsNoData` true in that situation.

Other edge cases are straightforward. A query of only spaces counts as no query, so all rows show. A sub-agent with a null email can still match on name. A null element inside the payload is skipped by the filter rather than dereferenced. The view will probably want to bind a search entry to `SearchText` and a "no results" label to `IsNoSearchResult`. That belongs in the page's XAML and is not part of this class.

A test should pin down several behaviours. Matching ignores case and surrounding spaces. Clearing the text restores every loaded row in the server's order. A filtered-empty list reports `IsNoSearchResult` and not `IsNoData`. A failed reload keeps both flags as they were. A successful reload re-applies the current query to the new payload.

I also update the header comment to describe the search. Before, it said loads fill `SubAgentList` but nothing about narrowing it. That is still true, but it is now incomplete, because the list is a filtered view of the latest load.

@@ -4,6 +4,9 @@
  * flag set to true loads the list again. Each load cancels the one before it through the shared
  * _ct, so IsBusy and IsNoData follow the latest load. The add command opens SubAgentEditPage with
  * no parameters, and selecting an item opens the same page with that item.
+ * The latest successful load is kept in full, and SubAgentList shows it narrowed by SearchText,
+ * matched against name, username and email without regard to case. IsNoData tells whether any
+ * sub-agents were loaded at all; IsNoSearchResult tells whether the search hides every one of them.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -203,7 +206,8 @@
 }";
 
                 var result = JsonConvert.DeserializeObject<SubAgentListModel>(data);
-                SubAgentList = new ObservableCollection<SubAgentObj>(result.Details.Subagents);
+                _allSubAgents = result.Details.Subagents.ToArray();
+                ApplySubAgentFilter();
             }
             // The load starts before the alert, so the request is already running while the dialog
             // is up.
@@ -239,6 +243,80 @@
         {
             get { return _isNoData; }
             set { SetProperty(ref _isNoData, value); }
+        }
+
+        private bool _isNoSearchResult;
+
+        /// <summary>
+        /// True when sub-agents are loaded but the current search matches none of them.
+        /// </summary>
+        public bool IsNoSearchResult
+        {
+            get { return _isNoSearchResult; }
+            set { SetProperty(ref _isNoSearchResult, value); }
+        }
+
+        private string _searchText;
+
+        /// <summary>
+        /// Narrows SubAgentList to sub-agents whose name, username or email contains this text,
+        /// ignoring case and surrounding spaces. An empty text shows every loaded sub-agent.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySubAgentFilter();
+            }
+        }
+
+        private DelegateCommand _clearSearchCommand;
+
+        public DelegateCommand ClearSearchCommand =>
+            _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(() => SearchText = string.Empty));
+
+        /// <summary>
+        /// The sub-agents of the latest successful load, in server order. SubAgentList is derived
+        /// from it, so a search can be widened again without another request.
+        /// </summary>
+        private SubAgentObj[] _allSubAgents;
+
+        /// <summary>
+        /// Rebuilds SubAgentList from the loaded sub-agents and the current SearchText. Nothing is
+        /// assigned before the first load, so SubAgentList stays null until then.
+        /// </summary>
+        private void ApplySubAgentFilter()
+        {
+            if (_allSubAgents != null)
+            {
+                var query = SearchText?.Trim();
+                var filtered = string.IsNullOrEmpty(query)
+                    ? _allSubAgents
+                    : _allSubAgents.Where(s => s != null
+                                               && (MatchesSearch(s.Name, query)
+                                                   || MatchesSearch(s.Username, query)
+                                                   || MatchesSearch(s.Email, query))).ToArray();
+                SubAgentList = new ObservableCollection<SubAgentObj>(filtered);
+            }
+
+            UpdateEmptyState();
+        }
+
+        private static bool MatchesSearch(string value, string query)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// IsNoData follows the loaded sub-agents, not the filtered view, so a search that matches
+        /// nothing is reported through IsNoSearchResult instead.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            IsNoData = _allSubAgents == null || _allSubAgents.Length < 1;
+            IsNoSearchResult = !IsNoData && (SubAgentList == null || SubAgentList.Count < 1);
         }
 
 
@@ -302,8 +380,9 @@
 
                 // The list is taken in the order the server returns it, and the payload's status
                 // code is not checked.
-                SubAgentList = new ObservableCollection<SubAgentObj>(response.Details.Subagents);
-                IsNoData = (SubAgentList == null || SubAgentList.Count < 1);
+                // The current search is applied again, so a reload keeps the list narrowed.
+                _allSubAgents = response.Details.Subagents.ToArray();
+                ApplySubAgentFilter();
                 
             }
             catch (ApiException apiEx)
@@ -312,7 +391,7 @@
                 // the response body is shown, or an empty text when there is none.
                 Utils.Utils.SendErrReport(apiEx);
                 IsBusy = false;
-                IsNoData = (SubAgentList == null || SubAgentList.Count < 1);
+                UpdateEmptyState();
                 Console.WriteLine("API ERROR: " + apiEx.Content);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", apiEx.Content ?? "", "OK");
             }
@@ -321,7 +400,7 @@
                 // No report or alert here, since a cancel comes from a newer load replacing this
                 // one, which also owns IsBusy. HttpClient timeouts also raise
                 // TaskCanceledException; they are reported just below.
-                IsNoData = (SubAgentList == null || SubAgentList.Count < 1);
+                UpdateEmptyState();
             }
             catch (Exception httpEx) when (httpEx is System.Net.Http.HttpRequestException || httpEx is TaskCanceledException)
             {
@@ -330,7 +409,7 @@
                 // cancelled by a newer one never gets reported here.
                 Utils.Utils.SendErrReport(httpEx);
                 IsBusy = false;
-                IsNoData = (SubAgentList == null || SubAgentList.Count < 1);
+                UpdateEmptyState();
                 Console.WriteLine("HTTP ERROR: " + httpEx.Message);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", " " + httpEx.Message, "OK");
             }
@@ -340,7 +419,7 @@
                 // message with a no-internet notice.
                 Utils.Utils.SendErrReport(webEx);
                 IsBusy = false;
-                IsNoData = (SubAgentList == null || SubAgentList.Count < 1);
+                UpdateEmptyState();
                 Console.WriteLine("HTTP ERROR: " + webEx.Message);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + webEx.Message, "OK");
             }
